The start menu tests check one sample of each behaviour. The hover test only hovers the Score button. It never checks that the Play button gets its hover picture, or that a button returns to its plain picture once the mouse leaves it. The bullet-hole test makes one click, at one place, with one hold time. So the half-second rule and the hole's offset from the mouse rest on a single case.

I'd like these two tests to run over several buttons, places and hold times. A regression in hover reset or in hole timing should fail a test.

Today the hover test resets the game to the start menu, hovers at (400, 370) and reads two textures off the menu by reflection. `Scorebtn` must be named "FilesImages/MenuHover/ScoremenuHover" and `Playbtn` must be named "FilesImages/Menu/Playmenu". That pins one direction of the behaviour: the Score button switches on hover and Play stays plain. Two things go unchecked. One is whether Play switches when it is the hovered button. The other, more important, is whether a hovered button switches back when the mouse moves away. A menu that sets the hover picture and never clears it would pass this test as written.

The bullet-hole test has the same narrowness. It nulls `shotinstance`, clicks at (100, 450) with a 1200 ms hold and expects three holes. The first hole's rectangle must be (75, 426, 51, 50). The comment explains the count: holes come at about 0, 0.5 and 1.0 s. But with only the 1200 ms sample, a menu that made three holes for any hold would pass. A menu that always put the hole at (75, 426) would also pass, because the offset is only checked at one point. The other holes in the list are never looked at.

The wanted outcome is more cases for the same two behaviours, not new behaviours. So the natural form is to turn both facts into xUnit theories with inline data. Xunit is already imported, and `[Theory]` with `[InlineData]` fits the framework the file already uses. I prefer this to copying each test body per button or per duration. The steps stay written once, and each data row shows up as its own case in the runner, so a failure names the button or hold time that broke.

For the hover theory, each row carries the y of the hovered button, the field name and picture stem of that button, and the field name and stem of a button that is not hovered. There are two rows. Play at y 190, which is where the Play test clicks, is paired with Score. Score at y 370 is paired with Play. The hover picture name is built as "FilesImages/MenuHover/" plus the stem plus "Hover", and the plain one as "FilesImages/Menu/" plus the stem. For the Score row this rebuilds exactly the two strings the current test asserts, so that row keeps today's check. For the Play row I expect "FilesImages/MenuHover/PlaymenuHover" by the same naming pattern as ScoremenuHover. That is probably how the content is named, but the first run of the Play row still has to confirm it.

After the first pair of assertions, the theory hovers at (100, 450) and checks that both buttons show their plain pictures. (100, 450) is the point the bullet-hole test already treats as off the buttons, so reusing it carries no new assumption about where the buttons are. For the Score row, the sequence is: hover at (400, 370) gives "FilesImages/MenuHover/ScoremenuHover" for `Scorebtn`. Then hover at (100, 450) must give "FilesImages/Menu/Scoremenu". A menu that never resets the picture fails that second step.

Reading a picture name takes a reflective chain on the game thread. It is repeated four times per row, so I pull it into a small private static helper, `MenuPicture`, placed at the end of the class. It takes a button field name and returns the name of the texture the start menu currently holds in that field. It uses `OnGame`, `Get` and `RunningGame` exactly as the file already does. It looks up the menu afresh each time rather than holding a `StartMenu` across the hover. This costs nothing and keeps the helper independent of the order of calls. The name should be safe from clashes with the other parts of the partial class, but a build will show that.

For the bullet-hole theory, each row carries the click point, the hold in milliseconds and the expected hole count. The first row is today's case, (100, 450) held 1200 ms for three holes, so the existing check survives unchanged as one case.

The second row clicks (700, 100) and holds 700 ms. Under the half-second rule that gives holes at about 0 and 0.5 s, two in all. A 700 ms hold leaves about 200 ms of margin after the 0.5 s tick, the same margin the 1200 ms case leaves after 1.0 s. (700, 100) is right of centre and above where Play sits at y 190. It is probably clear of every button, since the menu's buttons are clicked at x 400. The third row clicks (100, 450) held 100 ms and expects exactly one hole, the immediate one. That row catches a menu that fires its second shot too early or counts the press twice.

The rectangle check becomes general. Instead of a fixed (75, 426, 51, 50), the expected rectangle is built from the row as (x - 25, y - 24, 51, 50), and it is asserted for every hole with `Assert.All`, not just the first. The mouse does not move during the hold, so every hole in one click should share the first hole's rectangle. For (100, 450) this still gives (75, 426, 51, 50), identical to today. For (700, 100) it gives (675, 76, 51, 50) for both holes. A menu that placed later holes elsewhere, or that ignored the click point, now fails.

The shot sound and state checks stay in the body as they are. `shotinstance` is nulled before the click and must be non-null after it, and the state must still be StartMenu. With three rows, each of them now runs three times rather than once. `Reset(Game1.GameState.StartMenu)` at the top of each row probably clears the hole list, since today's exact count of three already relies on that. So rows should not see each other's holes.

Rows of a theory run in the shared game one after another, like the other tests. The test orderer only moves the test named by `Game_over_Exit_ends_the_game`, and these method names are kept unchanged. The ordering therefore stays as it is. I keep both method names so that anything filtering by test name still finds them. The comments above each theory move to sit over the data rows, where they explain the y values and the hold arithmetic. The hole-offset comment is reworded to say every hole, not the hole.

The file's opening comment lists what the tests cover. It now says hover pictures, bullet holes and shots without saying over which cases. I extend that sentence so it mentions that hovered buttons get their plain pictures back and that holes are checked for several hold times and places. That keeps the header true and matches the width of its lines.

@@ -1,8 +1,10 @@
 /*
  * ExitLast orders the test cases so that the one that ends the shared game runs last. GameTests
- * covers the start menu: the first screen, hover pictures, bullet holes and shots off the buttons,
- * Play with its sounds, Settings and Score with their back arrow, and Exit. Exit is checked in a
- * second copy of the game started as a child process, so the shared game keeps running.
+ * covers the start menu: the first screen, hover pictures of Play and Score and their plain
+ * pictures once the mouse leaves, bullet holes and shots off the buttons for several hold times
+ * and places, Play with its sounds, Settings and Score with their back arrow, and Exit. Exit is
+ * checked in a second copy of the game started as a child process, so the shared game keeps
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,41 @@
             Assert.Equal(800, OnGame(() => Get<Texture2D>(Get<StartMenu>(game, "startmenu"), "backgroundmenu").Width));
         }
 
-        [Fact]
-        public void Hovered_menu_button_shows_its_hover_picture()
+        [Theory]
+        // Y 190 is the Play button and y 370 the Score button; the button not hovered keeps its
+        // plain picture.
+        [InlineData(190, "Playbtn", "Playmenu", "Scorebtn", "Scoremenu")]
+        [InlineData(370, "Scorebtn", "Scoremenu", "Playbtn", "Playmenu")]
+        public void Hovered_menu_button_shows_its_hover_picture(int y, string hovered, string hoveredPicture, string other, string otherPicture)
         {
             Reset(Game1.GameState.StartMenu);
-            // Y 370 is the Score button; the Play button keeps its plain picture.
-            Hover(400, 370);
-            StartMenu menu = OnGame(() => Get<StartMenu>(RunningGame, "startmenu"));
-            Assert.Equal("FilesImages/MenuHover/ScoremenuHover", OnGame(() => Get<Texture2D>(menu, "Scorebtn").Name));
-            Assert.Equal("FilesImages/Menu/Playmenu", OnGame(() => Get<Texture2D>(menu, "Playbtn").Name));
+            Hover(400, y);
+            Assert.Equal("FilesImages/MenuHover/" + hoveredPicture + "Hover", MenuPicture(hovered));
+            Assert.Equal("FilesImages/Menu/" + otherPicture, MenuPicture(other));
+            // Moving the mouse off the buttons gives the hovered one its plain picture back.
+            Hover(100, 450);
+            Assert.Equal("FilesImages/Menu/" + hoveredPicture, MenuPicture(hovered));
+            Assert.Equal("FilesImages/Menu/" + otherPicture, MenuPicture(other));
         }
 
-        [Fact]
-        public void Click_off_the_buttons_leaves_a_hole_and_a_shot_each_half_second_held()
+        [Theory]
+        // A hold gives a hole at about 0, 0.5 and 1.0 s: 1200 ms gives three holes, 700 ms two
+        // and 100 ms one.
+        [InlineData(100, 450, 1200, 3)]
+        [InlineData(700, 100, 700, 2)]
+        [InlineData(100, 450, 100, 1)]
+        public void Click_off_the_buttons_leaves_a_hole_and_a_shot_each_half_second_held(int x, int y, int holdMs, int expectedHoles)
         {
             Reset(Game1.GameState.StartMenu);
             Game1 game = RunningGame;
             // Clearing the shot sound lets the later NotNull check prove the click created one.
             OnGame(() => game.shotinstance = null);
-            // A 1200 ms hold gives a hole at about 0, 0.5 and 1.0 s, three holes.
-            Click(100, 450, 1, 1200);
+            Click(x, y, 1, holdMs);
             List<BulletHole> holes = OnGame(() => Get<List<BulletHole>>(Get<StartMenu>(game, "startmenu"), "ListBulletHoles").ToList());
-            Assert.Equal(3, holes.Count);
-            // The hole's rectangle starts 25 pixels left of and 24 pixels above the click point.
-            Assert.Equal(new Rectangle(75, 426, 51, 50), Get<Rectangle>(holes[0], "rectangle"));
+            Assert.Equal(expectedHoles, holes.Count);
+            // Every hole's rectangle starts 25 pixels left of and 24 pixels above the click point,
+            // since the mouse stays still while held.
+            Assert.All(holes, hole => Assert.Equal(new Rectangle(x - 25, y - 24, 51, 50), Get<Rectangle>(hole, "rectangle")));
             Assert.NotNull(game.shotinstance);
             Assert.Equal(Game1.GameState.StartMenu, game.gameState);
         }
@@ -134,5 +147,11 @@
             }
             Assert.Equal(Game1.GameState.Settings, RunningGame.gameState);
         }
+
+        /// <summary>Name of the picture the start menu now shows for the named button.</summary>
+        private static string MenuPicture(string button)
+        {
+            return OnGame(() => Get<Texture2D>(Get<StartMenu>(RunningGame, "startmenu"), button).Name);
+        }
     }
 }
